Code that holds a quantities visibility setting can read which kinds of view draw the object, but cannot change that choice; only the overall visible switch is open to it. We want callers to be able to turn drawing on or off for top views, sections and 3D views separately, leaving the other views and the visible switch alone. Values that name no known kind of view should be rejected.

DrawFlags is a property with only a getter, returning the drawingFlags field, so a caller outside the class hierarchy can look at the choice of views but has no way to alter it. The choice does matter: the visualizer tests DrawFlags separately for top views, for sections and for 3D views, and the visibility tree writes only Visible back from its check boxes. Someone who wants an object in plan but not in 3D therefore has nothing to call on the setting.

The obvious small step is a setter on DrawFlags. I decide against it because it replaces the whole combination at once. A caller that only wants sections off would have to read the value, clear the right bit and write the result back, and a slip there silently switches off the other views. A method that takes the views concerned and a bool states the intent directly and touches only those bits. I call it SetDrawnIn. DrawFlags stays as it is, so existing readers get the same value from it as long as nobody calls the new method.

With flags of 7, meaning all three views, a caller today can only read 7. With the new method, SetDrawnIn(DrawingFlags.DrawInSections, false) leaves 5, so top views and 3D views are still set. Calling it again with true brings back 7. Several views can be combined in one call: from 7, switching off DrawInTopViews | DrawIn3DViews leaves 2.

Because the enum is a set of bits, a cast can produce a value such as 8 that stands for no view at all. Storing it would leave a meaningless bit in the setting, and it would probably end up in saved data as well. I check the argument against a private ALL_VIEWS constant and throw ArgumentOutOfRangeException before the field is touched, in both directions, so a wrong argument is noticed even when switching off. None passes the check and changes nothing, which is the natural reading of an empty set. Visible is deliberately not involved: a hidden setting remains hidden when a view is switched on, and a visible one whose views are all off still reports Visible as true. I say so in the method's comment, since a caller might expect otherwise.

A test should pin down the 7 to 5 to 7 sequence, the combined call, None as a no-op, and that 8 throws and leaves DrawFlags unchanged. It should also confirm that Visible keeps its value throughout. One thing still has to be checked: some derived classes may set drawingFlags themselves to keep an object out of certain views, and a caller could now switch such a view back on. The method has no knowledge of such limits, so any screen offering the choice should only offer views that make sense for the type.

@@ -28,6 +28,11 @@
         /// The version new objects start at, and the lowest version GetObjectData writes.
         /// </summary>
         private const int SERIALIZABLE_DATAFORMAT = 1;
+
+        /// <summary>
+        /// Every known kind of view together (7). SetDrawnIn rejects any bit outside this value.
+        /// </summary>
+        private const DrawingFlags ALL_VIEWS = DrawingFlags.DrawInTopViews | DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
 
         private System.Type baseObjectType;
 		private int subTypeIndex;
@@ -181,6 +186,30 @@
         }
         #endregion
 
+        #region Drawing per view
+        /// <summary>
+        /// Switches drawing on or off for the given kinds of view. Views that are not named keep
+        /// their state, and Visible is not changed: a hidden setting stays hidden even when a view
+        /// is switched on here.
+        /// </summary>
+        /// <param name="views">One or more kinds of view; None changes nothing.</param>
+        /// <param name="drawn">True to draw in these views, false to leave them out.</param>
+        public void SetDrawnIn(DrawingFlags views, bool drawn)
+        {
+            // Checked before the field is touched, so a rejected call leaves the setting as it was.
+            if ((views & ~ALL_VIEWS) != DrawingFlags.None) throw new ArgumentOutOfRangeException("views");
+
+            if (drawn)
+            {
+                this.drawingFlags |= views;
+            }
+            else
+            {
+                this.drawingFlags &= ~views;
+            }
+        }
+        #endregion
+
         #region Private Properties
         protected int DataVersion
         {
